Report types already fall into families by their numeric code: ordinary reports, device information, demo printing, document printing and tests. That split exists only in the numbering. Code that holds a report type cannot ask which family it belongs to, or get all types of one family, so every menu or check has to keep its own list. Make both questions answerable from the report types themselves, with a readable Russian title for each family, and document which codes belong where. A code outside every family must be rejected clearly. Existing codes, names, descriptions and the set of report types must not change.

The enum carries two things per member: a number and a Description text. The numbers are clearly not arbitrary. ReportX starts at 1 and the ordinary reports run up to ReportByProducts at 6, then the codes jump to 200 for InformationReport, 300 for DemoPrint, 400 for LastDocumentPrint and 500 for DebugTest, with the last test at 509. Somebody chose those gaps to keep families apart, yet nothing in the code says so.

The cost falls on whoever consumes the type. The console form walks all values of the enum and drops the ones a separate test manager recognises as tests. That covers one family only. If a screen wants to put ordinary reports in one menu and device information in another, it has to repeat the member names or compare raw numbers, and such a list goes stale as soon as a member is added.

So I want the family to be a typed value: a small public enum, ReportTypeGroup, with Report, Information, Demo, Document and Test, each with a Description in the same form the report types use. Next to it go two extension methods, GetGroup on a report type and GetReportTypes on a group. Together they answer both directions of the question, and callers need no numbers of their own.

The main choice is how a report type gets its group. One option is a custom attribute on every member. It is explicit, but it touches every declaration, needs reflection to read, and can be forgotten on a new member without the compiler noticing. Another is a switch that lists the members by name, which is just the hand-kept list moved to a new home. The numbering already holds the answer, so I derive the group from the code and write the convention down.

Each family gets the hundred it already starts in: 1–99 for ordinary reports, 200–299 for information, 300–399 for demo printing, 400–499 for documents and 500–599 for tests. The range 100–199 has no family, and I leave it that way rather than guess at a meaning. Since the numbers now carry weight, a remark on the enum says that a new type takes its code from the range of its group, and a short comment stands at the head of each range, where the next person adding a member will see it.

Take InformationReport, code 200. Today a caller gets the number and the text about printing device information, and nothing that ties it to OfdExchangeInfo at 201. With the new method both give ReportTypeGroup.Information, and asking that group for its types gives exactly those two, in that order. Test1227_1231, code 509, gives ReportTypeGroup.Test, as does DebugTest at 500.

Values outside the ranges need a decision, because a C# enum variable can hold any integer. A zero, which is what an uninitialised ReportType contains, matches no member here, and neither does 150. Returning some default group for them would hide a mistake, so GetGroup throws ArgumentOutOfRangeException with the offending value attached. I compare both bounds explicitly instead of dividing by a hundred, since integer division would put zero and small negative numbers into the first family.

A number inside a range but without a member, say 510, is different. GetGroup gives Test for it, because the range is reserved for tests whether or not that member exists yet. I prefer this to a definedness check: the method answers which family a code belongs to, not whether the code is supported. GetReportTypes cannot return such a number, because it only walks the declared members, and the documentation of GetGroup says that the code range decides.

GetReportTypes goes through Enum.GetValues, which returns these positive codes in ascending order, so the result is stable and follows the order of the declarations at the range boundaries. It filters by calling GetGroup, so the ranges are stated in code only once. One consequence is deliberate: if someone later declares a member with a code such as 150, enumerating any group will fail when it reaches that member. That is loud, but it points straight at the broken convention, where a silently missing menu entry would not. A group value that is not declared simply yields an empty sequence.

Compatibility is the part I am most careful with. The console form enumerates the whole enum, so an extra member in ReportType would turn up there as an extra entry. I add none, and the codes and Description texts keep their values, so that loop sees what it sees today, and the InformationReport case in the base device class still matches. The grouping lives in separate types in the same namespace. The only new imports are System, for Enum and the exception, and System.Collections.Generic, for the returned sequence.

I leave the existing test check alone. It probably agrees with the 500–599 range, but I would have to confirm that before replacing it, since it may rest on which tests are really registered and not on the code. That can be decided separately. It is also worth checking that no type called ReportTypeGroup or ReportTypeGroups already exists in the Enums namespace, since a clash would stop the build at once.

A test should pin the boundary members first: 1 and 6 as Report, 200 and 201 as Information, 300 as Demo, 400 as Document, 500 and 509 as Test. It should check that 0, 100, 199 and 600 throw, and that 99 and 599 do not. The most valuable case goes over every declared report type and asserts that it has a group and appears exactly once across the lists of all groups. That one guards the numbering itself, because it fails as soon as a new member takes a code from outside the documented ranges.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Open.Kkm.Common.Enums
@@ -5,8 +7,14 @@
   /// <summary>
   /// Тип отчета
   /// </summary>
+  /// <remarks>
+  /// Код отчета определяет его группу (см. <see cref="ReportTypeGroup"/>),
+  /// поэтому новый тип должен получать код из диапазона своей группы.
+  /// Диапазон 100-199 не относится ни к одной группе.
+  /// </remarks>
   public enum ReportType
   {
+    // 1-99: отчеты (ReportTypeGroup.Report)
     /// <summary>
     /// X-отчет (без гашения)
     /// </summary>
@@ -38,6 +46,7 @@
     [Description("Отчет по товарам")] ReportByProducts = 6,
 
 
+    // 200-299: информация о ККМ (ReportTypeGroup.Information)
     /// <summary>
     /// Печать информации о ККМ
     /// </summary>
@@ -49,17 +58,20 @@
     /// </summary>
     [Description("Печать информации об обмене с ОФД")] OfdExchangeInfo = 201,
 
+    // 300-399: демо-печать (ReportTypeGroup.Demo)
     /// <summary>
     /// Демо-печать
     /// </summary>
     [Description("Демо-печать")] DemoPrint = 300,
 
+    // 400-499: печать документов (ReportTypeGroup.Document)
     /// <summary>
     /// Печать последнего документа
     /// </summary>
     [Description("Печать последнего документа")] LastDocumentPrint = 400,
 
 
+    // 500-599: тесты (ReportTypeGroup.Test)
     /// <summary>
     /// Отладочный тест
     /// </summary>
@@ -111,4 +123,70 @@
     /// </summary>
     [Description("Тест передачи атрибутов 1227-1231 (Покупатель, акциз и тп)")] Test1227_1231 = 509,
   }
+
+  /// <summary>
+  /// Группа типов отчетов
+  /// </summary>
+  public enum ReportTypeGroup
+  {
+    /// <summary>
+    /// Отчеты (коды 1-99)
+    /// </summary>
+    [Description("Отчеты")] Report = 1,
+
+    /// <summary>
+    /// Информация о ККМ и обмене с ОФД (коды 200-299)
+    /// </summary>
+    [Description("Информация о ККМ и обмене с ОФД")] Information = 2,
+
+    /// <summary>
+    /// Демо-печать (коды 300-399)
+    /// </summary>
+    [Description("Демо-печать")] Demo = 3,
+
+    /// <summary>
+    /// Печать документов (коды 400-499)
+    /// </summary>
+    [Description("Печать документов")] Document = 4,
+
+    /// <summary>
+    /// Тесты (коды 500-599)
+    /// </summary>
+    [Description("Тесты")] Test = 5,
+  }
+
+  /// <summary>
+  /// Распределение типов отчетов по группам
+  /// </summary>
+  public static class ReportTypeGroups
+  {
+    /// <summary>
+    /// Группа, к которой относится тип отчета. Определяется по диапазону кода
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Код не входит ни в одну группу</exception>
+    public static ReportTypeGroup GetGroup(this ReportType reportType)
+    {
+      var code = (int)reportType;
+
+      if (code >= 1 && code <= 99) return ReportTypeGroup.Report;
+      if (code >= 200 && code <= 299) return ReportTypeGroup.Information;
+      if (code >= 300 && code <= 399) return ReportTypeGroup.Demo;
+      if (code >= 400 && code <= 499) return ReportTypeGroup.Document;
+      if (code >= 500 && code <= 599) return ReportTypeGroup.Test;
+
+      throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "Код отчета не входит ни в одну группу");
+    }
+
+    /// <summary>
+    /// Все типы отчетов указанной группы в порядке возрастания кодов
+    /// </summary>
+    public static IEnumerable<ReportType> GetReportTypes(this ReportTypeGroup group)
+    {
+      foreach (ReportType reportType in Enum.GetValues(typeof(ReportType)))
+      {
+        if (reportType.GetGroup() == group)
+          yield return reportType;
+      }
+    }
+  }
 }
